Giving up boats is final on a phone. A person who changes their mind, or is made owner again later, has no way back. A boat not opened since still loses its owner the next time it is opened, and a boat already given up keeps refusing any copy that names them as owner. Let the rest of the app take back a release for chosen boats, and tell it which of them had already been given up. Taking back must not by itself make anyone owner.

A release leaves up to two traces per boat on the phone, one under PendingKey and one under ReleasedKey. The first marks a release that still waits for the boat to be opened; the class comment says such a boat loses its owner the next time it is opened. The second remembers who gave the boat up, and KeepsReleased compares it with the owner it is asked about. The same comment says whoever gave a boat up is remembered for it, and it gives no end to that memory. Both key helpers are private to this class, so the way back belongs here.

The memory matters because the code that takes in a boat's state only accepts an owner when KeepsReleased says false for them. That is right while a phone that hasn't heard yet may still send the old owner. It is wrong once the same person is meant to own the boat again: every copy naming them is turned down on this phone, however fresh it is. A waiting release has the opposite problem, since nothing has been lost yet but the loss is already arranged.

I add TakeBack, which takes a set of boats just as Release does, so a caller can hand over the same kind of list. For each boat it drops the waiting mark and forgets the remembered person. I considered having it write the owner back as well, but the owner setting KeepsReleased works beside belongs to the boat open now, and somebody else may have taken the boat over meanwhile. So it only clears the way, and ownership returns through a later copy or whatever else the app does to name an owner. The admin role a person got when they released the boat is left alone too.

Because those two cases end differently, the method returns the boats that had a remembered release. For the others nothing had been given up, so a caller has nothing more to do. Say boat A is only waiting, boat B is open and was given up by crew member X, and a copy of B arrives naming X. Today KeepsReleased(X) is true and that owner is skipped. After TakeBack with A, B and Guid.Empty, the result holds only B, A has no waiting mark, and KeepsReleased(X) is false because there is no longer an id to parse. For a different crew member Y it is false both before and after.

A few edges follow from this. An empty id is skipped. A boat listed twice comes back once, as its memory is already gone on the second pass, and a boat that was never released is simply not returned. A boat with both traces loses both and is returned. One limit deserves a sentence in the comment: once the memory is gone, an old copy naming that person counts as well, so a caller should not offer this for a boat that has since found another owner.

Tests should pin down the mixed case above, that taking back leaves the open boat's owner setting untouched, and that a fresh release afterwards is remembered again. Release itself changes only in its comment, so account deletion goes on as it does today. No screen calls the new method yet; that is probably a matter for the account page.

@@ -4,15 +4,18 @@
 /// An owner giving up their boats (when their account is deleted). The boat open on this phone
 /// loses its owner at once and the person stays on as an admin; any other boat on this phone
 /// does the same the next time it is opened. Whoever gave a boat up is remembered for it, so a
-/// copy arriving from a phone that hasn't heard yet doesn't make them the owner again. The
-/// other phones hear at their next sync.
+/// copy arriving from a phone that hasn't heard yet doesn't make them the owner again, until
+/// the release is taken back. The other phones hear of a release at their next sync.
 /// </summary>
 internal static class OwnershipRelease
 {
     static string PendingKey(Guid boat) => $"OwnershipReleasePending::{boat}";
     static string ReleasedKey(Guid boat) => $"OwnershipReleasedBy::{boat}";
 
-    /// <summary>Gives up this person's ownership of the given boats on this phone.</summary>
+    /// <summary>
+    /// Gives up this person's ownership of the given boats on this phone.
+    /// <see cref="TakeBack"/> is the way back.
+    /// </summary>
     internal static void Release(IEnumerable<Guid> boats)
     {
         foreach (var boat in boats)
@@ -50,9 +53,30 @@
         catch (Exception ex) { CrashLog.Record("Giving up a boat", ex); }
     }
 
-    /// <summary>True when <paramref name="ownerCrewId"/> gave up the boat open now on this phone.</summary>
+    /// <summary>True when <paramref name="ownerCrewId"/> gave up the boat open now on this phone and that hasn't been taken back.</summary>
     internal static bool KeepsReleased(Guid ownerCrewId) =>
         AppSettings.BoatId is Guid boat
         && Guid.TryParse(Preferences.Get(ReleasedKey(boat), ""), out var released)
         && released == ownerCrewId;
+
+    /// <summary>
+    /// Takes back the release of the given boats on this phone. One still waiting is dropped, so
+    /// the boat keeps its owner. One already carried out is forgotten, so a copy naming that
+    /// person as owner counts again, an old copy too: not for a boat that has found another
+    /// owner since. Nobody is made owner here. Returns the boats that had already been given up.
+    /// </summary>
+    internal static List<Guid> TakeBack(IEnumerable<Guid> boats)
+    {
+        var givenUp = new List<Guid>();
+        foreach (var boat in boats)
+        {
+            if (boat == Guid.Empty) continue;
+            Preferences.Remove(PendingKey(boat));
+
+            if (!Preferences.ContainsKey(ReleasedKey(boat))) continue;
+            Preferences.Remove(ReleasedKey(boat));
+            givenUp.Add(boat);
+        }
+        return givenUp;
+    }
 }
